The borderless entry on Android ignores the keyboard it is given. An entry that asks for a numeric or email keyboard still gets a general text layout, because setup overwrites the whole input type. The setup also runs only once per element. If the app changes Keyboard or IsPassword later, suggestions can come back and the caret may leave the end of the text. The requested keyboard should be honoured, with suggestions and auto-correction still off for text. Both that and the caret position should hold when those properties change, including while the user is typing.

During setup, `OnElementChanged` calls `Control.SetRawInputType(InputTypes.TextFlagNoSuggestions)`. An Android input type combines a class, a variation and flags in one integer, and `SetRawInputType` replaces that integer completely. The call therefore does not add a flag to the existing type: it throws away the class and variation, and leaves a value with no class at all.

By that point `base.OnElementChanged(e)` has already run, and the base renderer has probably translated the element's Keyboard into `Control.InputType`. A signed decimal keyboard is 0x3002, and an email keyboard is 0x21. Under the present call both end up as 0x80000, so the soft keyboard receives nothing that tells it to show digits or an @ key. An app that sets Keyboard on this entry gets no benefit from it.

The second gap is in time. The input type is only adjusted in `OnElementChanged`, which covers a new element but not a property change on the current one. When Keyboard or IsPassword changes, the base renderer most likely assigns `InputType` again, without our flag. Switching the password transformation can also make the text view rebuild its text, which loses the selection. The file's header says that the caret is kept at the end by the focus and click handlers, and neither of them runs in this situation.

For the first gap I start from the current `Control.InputType` and adjust it, in a helper called `ApplyInputType`. If the class is `ClassText`, it clears `TextFlagAutoCorrect` and `TextFlagAutoComplete` and sets `TextFlagNoSuggestions`. The two flags have to go because today's overwrite drops them as well, and keeping auto-correction would work against turning suggestions off. For other classes the value stays as it is, since 0x80000 is a text flag and has no defined meaning for numbers, phone numbers or dates. The email type then becomes 0x80021, the signed decimal type stays 0x3002, and a text type with auto-correction, 0x8001, becomes 0x80001.

I keep `SetRawInputType` rather than assigning `Control.InputType`. The property setter also installs a new key listener, and the base renderer may have chosen a specific one for numeric entry. The raw call changes only the stored type, which is all this helper needs to do.

For the second gap I override `OnElementPropertyChanged` and let the base renderer act first. I could test for particular property names, but spell checking and text prediction settings may lead to the same reassignment, and the list would have to follow the library. Instead, `appliedInputType` remembers the last value that `ApplyInputType` set. If `Control.InputType` still equals it, the method returns. That matters because a text change is also a property change, and ordinary typing must not restart the keyboard or move the selection. The comparison also works for numeric entries, where checking for the no-suggestions flag would not.

If the box has focus when the type has changed, two more steps are needed. The caret goes to `Control.Text.Length`, so with the text "abcd" it ends at index 4 even if the transformation put it at 0. Then `RestartInput` is called on the `InputMethodManager`, because `SetRawInputType` does not tell an open keyboard about the new value. Moving the caret first means that the keyboard reads the final selection when it reconnects. An unfocused box needs neither step, because the keyboard reads the type on the next focus and the focus handler places the caret.

One effect is noticeable to existing users of the entry: a keyboard that was set but had no visible result now takes effect, including any capitalisation it asks for. That is the purpose of the change. Entries with a plain text keyboard still have suggestions off, but now carry the proper text class. A custom keyboard that explicitly asks for suggestions still does not get them, which matches what this control promises.

Tests on a device or emulator should pin down the resulting `Control.InputType` for a text, an email and a numeric keyboard. They should also switch Keyboard from text to email at run time and expect the no-suggestions flag to remain. With focus and "abcd" entered, toggling IsPassword should leave the selection at 4. Finally, changing an unrelated property while the selection is at index 2 should leave it there.

@@ -2,13 +2,15 @@
  * Gives the Android text box of zennetraBorderlessEntry a transparent background, no padding and
  * no suggestions, and keeps the caret at the end of the text. OnElementChanged sets up the native
  * control once it exists. After that, the focus and click handlers both move the selection to the
- * text length.
+ * text length. The keyboard chosen by the element is kept, and OnElementPropertyChanged turns
+ * suggestions off again and restores the caret whenever the base renderer assigns a new input type.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using UIComponent.Android;
 using UIComponent.Shared;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
 {
     public class zennetraBorderlessEntryRendererAndroid : EntryRenderer
     {
+        // The input type last set by ApplyInputType; a different value on the control means that the
+        // base renderer has assigned a new one since.
+        private InputTypes appliedInputType;
+
         public zennetraBorderlessEntryRendererAndroid(Context context) : base(context)
         {
 
@@ -35,12 +41,50 @@
                 gd.SetColor(global::Android.Graphics.Color.Transparent);
                 Control.SetBackgroundDrawable(gd);
                 Control.SetPadding(0, 0, 0, 0);
-                Control.SetRawInputType(InputTypes.TextFlagNoSuggestions);
+                ApplyInputType();
                 Control.FocusChange -= Control_FocusChange;
                 Control.Click -= Control_Click;
                 Control.FocusChange += Control_FocusChange;
                 Control.Click += Control_Click;
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Most properties, Text among them, leave the input type alone and need no work here.
+            if (Control == null || Control.InputType == appliedInputType)
+            {
+                return;
+            }
+
+            ApplyInputType();
+            if (Control.HasFocus)
+            {
+                // The caret moves first, so that the restarted keyboard reads the final selection.
+                Control.SetSelection(Control.Text.Length);
+                InputMethodManager manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                manager.RestartInput(Control);
+            }
+        }
+
+        /// <summary>
+        /// Turns suggestions and auto-correction off in the control's current input type and keeps
+        /// the rest of it; an email keyboard stays an email keyboard. Numeric, phone and date types
+        /// have no such flags and are left as they are.
+        /// </summary>
+        private void ApplyInputType()
+        {
+            InputTypes inputType = Control.InputType;
+            if ((inputType & InputTypes.MaskClass) == InputTypes.ClassText)
+            {
+                inputType &= ~(InputTypes.TextFlagAutoCorrect | InputTypes.TextFlagAutoComplete);
+                inputType |= InputTypes.TextFlagNoSuggestions;
+            }
+            // The raw setter keeps the key listener that the base renderer has chosen.
+            Control.SetRawInputType(inputType);
+            appliedInputType = inputType;
         }
 
         protected override void Dispose(bool disposing)
